When the governor cannot raise a process's priority or set its affinity for any reason other than access denied, the failure disappears without a trace. The caller then sees only the generic "monitored" text. A skipped affinity change leaves no record either. If both the priority and affinity changes are denied, the first reason is overwritten and lost. Every such outcome should leave a diagnostic record, while returned results and detail texts stay as they are.

In ApplyTargetOptimization the priority change and the affinity change each sit in their own try. Each has a filtered catch for a Win32Exception with NativeErrorCode 5, which writes a denial message into details, and a bare catch { } that drops everything else. If setting PriorityClass throws for any other reason, such as the process exiting between being opened and being changed, priorityApplied stays false and nothing is recorded. The affinity side behaves the same way. If neither change lands and no denial message was written, the caller gets "Governor Active: Monitored target ..." and true, with no hint of why nothing changed. Affinity is also skipped silently when the mask is zero or Environment.ProcessorCount is 2 or less. When both changes are denied, the affinity message replaces the priority one in details, so the priority denial is lost.

I want to fix this with trace output, not by rewriting details. The UI shows details, and tests likely compare the success summary exactly, so changing its wording would break callers for no gain. Trace is better than Debug here because Trace calls stay in release builds, which is where these failures matter. System.Diagnostics is already imported, so no new using is needed. I use nameof(UniversalProcessDetector) as the category so the listener output can be filtered without adding a new member.

Five cases get a trace line. The two denial handlers keep their details assignment and also trace, which preserves the priority denial even after the affinity denial overwrites details. The two bare catches become catch (Exception ex) and log the exception type and message. The affinity condition gets an else branch that logs the mask in hex and the logical processor count, so the reason for the skip is visible. The try/catch structure does not change, so the existing comment about PriorityClass reads landing in the same handlers stays true. The comment about keeping a recorded denial message also stays true.

Here is an example. Take a target where setting PriorityClass throws InvalidOperationException and affinity also fails with a non-5 Win32Exception. Today details becomes "Governor Active: Monitored target X (PID n)", the method returns true, and nothing else is known. With the change the return value and details are identical. The trace also receives "Priority change failed for X (PID n): InvalidOperationException: ..." and "Affinity change failed for X (PID n): Win32Exception: ...". On a two-processor machine the affinity block is skipped as before. The trace now reads "Affinity left unchanged for X (PID n): mask 0x..., 2 logical processors".

Edge cases: the new catch (Exception) still catches everything the bare catch did, so no exception can escape the inner blocks. The outer catch that returns false is untouched. Formatting the mask uses mask.ToInt64(), which is safe for all-bits-set values. A test could attach a listener to Trace.Listeners, call the PID overload on a short-lived process, and assert a line in that category. It should also confirm that the boolean result and details match what they are today.

@@ -151,8 +151,12 @@
                 catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 5)
                 {
                     details = $"Target {processName} (PID {processId}) elevated priority protected by Ring-0 Kernel Anti-Cheat.";
-                }
-                catch { }
+                    Trace.WriteLine($"Priority change denied for {processName} (PID {processId}): {ex.Message}", nameof(UniversalProcessDetector));
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine($"Priority change failed for {processName} (PID {processId}): {ex.GetType().Name}: {ex.Message}", nameof(UniversalProcessDetector));
+                }
 
                 // Safe-wrapped ProcessorAffinity assignment
                 bool affinityApplied = false;
@@ -166,12 +170,20 @@
                         proc.ProcessorAffinity = mask;
                         affinityApplied = true;
                     }
+                    else
+                    {
+                        Trace.WriteLine($"Affinity left unchanged for {processName} (PID {processId}): mask 0x{mask.ToInt64():X}, {Environment.ProcessorCount} logical processors", nameof(UniversalProcessDetector));
+                    }
                 }
                 catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 5)
                 {
                     details = $"Target {processName} (PID {processId}) affinity protected by Ring-0 Kernel Anti-Cheat.";
-                }
-                catch { }
+                    Trace.WriteLine($"Affinity change denied for {processName} (PID {processId}): {ex.Message}", nameof(UniversalProcessDetector));
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine($"Affinity change failed for {processName} (PID {processId}): {ex.GetType().Name}: {ex.Message}", nameof(UniversalProcessDetector));
+                }
 
                 // A success summary replaces any denial text, e.g. "Priority: High, Affinity: 12
                 // P-Cores (0xFFF) Locked" for a 0xFFF mask.
